A sequence that has been stopped is not really over. If one of its handlers reports done during or after the stop, the caller's finished callback can fire a second time, and a newer playing of the same name can be dropped from the active ones. A stopped sequence should finish exactly once, never disturb a later playing, and no longer count as active while its stop handlers and finished callback run.

Each handler gets localFinishedCallback, which decrements activeRegistered and, at zero or below, removes the entry for sequence.name and goes on to the finished callback. Nothing there asks whether this playing is still the running one. StopSequence calls Stop, then Finish, then removes the entry, but it leaves the count alone, so a handler that still holds its callback can reach zero afterwards. The removal goes by name only, so it hits whatever is registered under that name at the time.

Take one handler that has accepted, with the count at 1. StopSequence ends the playing, and Finish probably fires the caller's callback, once. When the handler reports later, the count goes from 1 to 0 and the callback fires again, two calls in all. If the name has been played again in between, the late report also removes the new entry, and IsSequenceActive probably answers false for something still running. With the new condition the count still reaches 0, but the lookup finds either nothing or a different Sequence object, so the callback stays at one call and the new entry stays put.

I compare the object held in currentSequences instead of adding a finished flag, because the dictionary already records which playing is live. That only works for reports made from inside a stop handler if the entry is gone before Stop runs, so the removal moves to the front of StopSequence. Resetting the count on stop would not help, since the test is for zero or below. The move has a visible effect: stop handlers and the finished callback now see the sequence as inactive, and the callback can play the same name again without the old entry in its way. Removing last would also throw out that replayed entry if a report during Stop had already ended the old playing.

Cannon and PlayerTricksController both stop sequences they play with a finished callback, so a doubled call matters there. Tests should pin one callback for a report made during the stop and one made after it, and a replayed sequence that stays active when the old handler reports late.

@@ -123,7 +123,12 @@
 			// a play that no handler took part in ends when the count is released below.
 			Action localFinishedCallback = () => {
 				sequence.activeRegistered--;
-				if (sequence.activeRegistered <= 0)
+				// Only the playing that is still current may end here: a handler can report after
+				// its sequence was stopped, when the name may already belong to a newer playing.
+				Sequence current;
+				if (sequence.activeRegistered <= 0
+					&& currentSequences.TryGetValue (sequence.name, out current)
+					&& current == sequence)
 				{
 					currentSequences.Remove (sequence.name);
 					if (sequence.finishedCallback != null)
@@ -188,9 +193,11 @@
 		Sequence sequence = null;
 		if (currentSequences.TryGetValue(sequenceName, out sequence))
 		{
+			// Removed first, so that handlers reporting from their stop handler can't finish the
+			// sequence a second time, and the finished callback may play the same name again.
+			currentSequences.Remove(sequence.name);
 			sequence.Stop();
 			sequence.Finish();
-			currentSequences.Remove(sequence.name);
 			return true;
 		}
 		else
